When a match-engine profile lists an attribute twice and that attribute is not stored, the second warning says that "only the first weight was used". That is untrue: the first weight was excluded too, so the attribute adds nothing to the score. Each warning should say what really happened to the weight. Scores, and the warnings for stored attributes, should stay as they are.

Compile walks the profile's rules and checks for a repeated name before it knows whether that name is stored at all. The name goes into the seen set on its first appearance, whatever happens to the rule afterwards. A second appearance therefore always lands in the duplicate branch, whose text promises that the first weight was used. That promise only holds when the first appearance got past the index lookup. For an attribute that is not stored, the first rule was already dropped, so the warning contradicts the one just before it.

Take a profile with the key DC that lists an unstored name, Sharpness, with weight 3 and then with weight 5. At present the first rule gives "DC: attribute 'Sharpness' is not a stored attribute and was excluded from the match-engine score." The second gives "DC: attribute 'Sharpness' is weighted more than once; only the first weight was used." Somebody reading the second message would believe that weight 3 counts. With the new order the first message is the same, while the second says that the attribute is weighted more than once, but is not a stored attribute, and that none of its weights was used. If the name is stored, weights 3 and 5 still give one rule with weight 3 and the existing duplicate warning.

The cure is to look up the index and note whether the name is a repeat before choosing any message. The unstored case then comes first and picks its wording by whether the name was seen before, and the plain duplicate case is reached only for stored attributes, where its text is true. I considered staying silent on the repeat of an unstored name, since one exclusion warning already covers the score. But the method promises a warning for each thing it drops, and a maintainer who corrects a misspelt name would then only learn of the duplicate on the next run. Keeping one warning per dropped rule avoids that and leaves the number of warnings as it is.

No compiled rule changes: the same rules are skipped, the same ones are kept, and they stay in the same order. The lookup now also runs for repeated names, which costs next to nothing because a profile is compiled rarely. What callers can notice is the text of that one warning. The scoring pass joins these warnings with those of the role playbook, and the skill playbook compiles through the same method, so both get the corrected wording. Anything that matches on the old sentence for an unstored repeat would need checking, though that is probably nobody. The summary on the method should also spell out this case.

A test should compile a profile with an unstored attribute listed twice and expect no rules and two warnings, neither claiming that a weight was used. A second case should list a stored attribute twice and expect one rule with the first weight and the unchanged duplicate warning. A third can put both kinds in one profile, interleaved, to pin down that each name is judged on its own.

@@ -107,8 +107,9 @@
 
     /// <summary>
     /// Keeps the first weight of a duplicated attribute and drops attributes that are not stored,
-    /// adding a warning for each. For example, a profile listing one attribute twice plus an
-    /// unknown name yields a single rule and two warnings.
+    /// adding a warning for each. For example, a profile listing one stored attribute twice plus an
+    /// unknown name yields a single rule and two warnings. An unknown name listed twice yields no
+    /// rule and two warnings, the second saying that none of its weights was used.
     /// </summary>
     internal static CompiledMatchEngineProfile Compile(MatchEngineScoringProfile profile, List<string> warnings)
     {
@@ -116,15 +117,22 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var rule in profile.Attributes)
         {
-            if (!seen.Add(rule.Attribute))
+            var index = ScoringAttributes.IndexOf(rule.Attribute);
+            var isRepeat = !seen.Add(rule.Attribute);
+            if (index < 0)
+            {
+                // The first weight of an unstored attribute is dropped as well, so a repeat must not
+                // be reported as if that weight were in use.
+                warnings.Add(
+                    isRepeat
+                        ? $"{profile.PositionKey}: attribute '{rule.Attribute}' is weighted more than once, but it is not a stored attribute and none of its weights was used."
+                        : $"{profile.PositionKey}: attribute '{rule.Attribute}' is not a stored attribute and was excluded from the match-engine score."
+                );
+                continue;
+            }
+            if (isRepeat)
             {
                 warnings.Add($"{profile.PositionKey}: attribute '{rule.Attribute}' is weighted more than once; only the first weight was used.");
-                continue;
-            }
-            var index = ScoringAttributes.IndexOf(rule.Attribute);
-            if (index < 0)
-            {
-                warnings.Add($"{profile.PositionKey}: attribute '{rule.Attribute}' is not a stored attribute and was excluded from the match-engine score.");
                 continue;
             }
             attributes.Add(new CompiledAttributeRule(index, MatchEngineCurves.For(rule.CurveType), rule.Weight, rule));
